Tapping an overview section only works when the first Label's text matches a hard-coded title exactly, including case and spacing. Any mismatch makes the lookup fail and the tap crashes. A frame also cannot name its section any other way: its ClassId is read but ignored. The "Operational Structure" section has no body text yet, and tapping it opens a blank detail page.

Frames should be able to name their section through ClassId, with the label text as a fallback. Matching should ignore case and surrounding spaces. An unknown section, or one without text, should show a short alert instead of crashing or opening an empty page.

Today the section handler casts the sender to a Frame and casts its first child to a Label to get a title string. It looks that string up in the titoli array with Array.IndexOf, and then indexes testi with the result. Nothing checks the index. Array.IndexOf returns -1 when nothing matches, so a label reading "conclusions" or "Conclusions " gives -1. The access to testi[-1] then throws IndexOutOfRangeException inside an async void handler, which most likely takes the app down.

The handler already reads view.ClassId into idDetail but never uses it. That looks like an identifier that was meant to select the section. Using it would let the visible heading be reworded without breaking the lookup.

The second gap is in the data. The fifth entry of testi, paired with "Operational Structure", is an empty string. Today that tap opens OverviewDetailPage with an Item whose Text is empty, so the user gets a heading and nothing under it.

The feature I want has three parts. A frame can name its section through ClassId, with the label as fallback. Matching is forgiving about case and outer whitespace. A section that cannot be found, or that has no text, shows an alert and does not navigate.

For the lookup I am adding a small static helper that takes the titles array and a key. It returns -1 for a null or blank key. Otherwise it trims the key and tries an exact Array.IndexOf first, so existing frames whose labels match exactly resolve just as before. Only if that fails does it loop with string.Equals and StringComparison.OrdinalIgnoreCase. I pass the array in rather than moving titoli and testi into fields. That keeps the two parallel arrays right where they are and where their comment says they must be edited together. Moving them out would be a large relocation of text for no gain. Ordinal comparison is deliberate, because the titles are fixed English strings and culture-aware comparison would add nothing.

The order of lookups is ClassId first, then label text. ClassId is the stable key that the XAML author controls. The label is display text that may well be reworded. If ClassId is empty or names no known title, the helper returns -1 and the label is tried next. That means frames that set no ClassId today behave exactly as before. The one exception is that a label differing only in case or spacing now resolves where it used to crash.

Reading the label also needs a small change. The present code assumes view.Children[0] is a Label, and the hard cast throws for anything else. Once ClassId can name the section, a frame no longer needs a Label as its first child. So I read the first child with an as-cast, and only if Children has any entries. If there is no Label, textLabel is null and the helper treats it as "no key". The Frame cast stays hard, since the handler is still only meant to be wired to frames. I am rewording the comment above these lines so it says that.

After the two lookups, a negative pos means nothing matched. The handler then shows DisplayAlert with "This section is not available." and returns. I also check pos >= testi.Length. The arrays are parallel only by convention, and a title added without its text would otherwise fail in exactly the same way as before. If a match is found but testi[pos] is null or whitespace, the alert instead carries the canonical title and the line "Details for this section are not available yet." DisplayAlert is a Page method, so it needs no new import.

The Item now gets titoli[pos] as its Id, no longer the raw label text. When the label matches exactly, this is the same string as today. When the match came from ClassId, or from a label differing only in case or spacing, the detail page shows the heading spelled as listed and not a stray variant. This is the one value the detail page receives that can differ from before, and only in cases that used to throw.

Some concrete cases make the difference clear. Take a frame with no ClassId and the label "Conclusions". Today Array.IndexOf returns 3, and the Item gets Id "Conclusions" and the fourth text. With the new code the helper's exact match also returns 3, with the same Id and Text. Now take the label "conclusions " with a trailing space. Today pos is -1 and testi[-1] throws. With the new code the key is trimmed to "conclusions", the exact match fails, the case-insensitive loop finds index 3, and the Item gets Id "Conclusions".

Next, a frame with ClassId "Master Distributor" and a first child that is an Image. Today the Label cast throws before any lookup happens. With the new code textLabel is null, the ClassId lookup returns 5, and the distributor text opens. Finally, the label "Operational Structure". Today pos is 4 and an empty detail page opens. With the new code pos is still 4, testi[4] is blank, and an alert titled "Operational Structure" appears with no navigation.

Several comments become false and need mending. The header comment says the title comes from the frame's first Label and is found in the list. It now has to mention ClassId, the tolerant matching and the alerts. The comment on Array.IndexOf comparing exactly is no longer true of the handler, so it is replaced by one describing the lookup order. The comment on the parallel arrays should note that an empty text is allowed and leads to an alert. The remark on the Item's Id is updated to say the canonical title is used.

A test should pin down the helper's behaviour. An exact title gives its index. A differently cased and padded title gives the same index. An empty, whitespace or null key gives -1, and an unknown title gives -1. A test should also check the preference: when ClassId and label name different sections, the ClassId one wins. At UI level, the existing tests only wait for the page to appear, and they are unaffected. A useful addition would be to tap "Operational Structure" and assert that an alert appears and no detail page opens.

@@ -1,8 +1,10 @@
 /*
  * Shows the fund overview, with a settings button, PDF taps and section frames that open a detail
- * page. Tapping a section frame reads the title from the frame's first Label and finds that title
- * in a fixed list of titles. It pairs the title with the body text at the same index and pushes
- * OverviewDetailPage modally with both. OnAppearing makes the static tabbed bar on MainPage
+ * page. Tapping a section frame takes the title from the frame's ClassId, or from its first Label
+ * when ClassId names no section, and finds that title in a fixed list of titles, ignoring case and
+ * surrounding spaces. It pairs the title with the body text at the same index and pushes
+ * OverviewDetailPage modally with both; an unknown title or a section without body text shows an
+ * alert instead. OnAppearing makes the static tabbed bar on MainPage
  * visible again whenever this page comes into view.
  */
 using DRARETRA.LU.Helper;
@@ -56,15 +58,18 @@
 
         async void OverviewDetail_Clicked(object sender, EventArgs e)
         {
-            // The handler must be attached to a Frame whose first child is the title Label; any
-            // other sender fails the cast.
+            // The handler must be attached to a Frame; any other sender fails the cast. The first
+            // child is read as the title Label only if it is one, so a frame that names its
+            // section through ClassId may hold any content.
             Frame view = (Frame)sender;
 
-            string textLabel = ((Label)view.Children[0]).Text;
+            Label titleLabel = view.Children.Count > 0 ? view.Children[0] as Label : null;
+            string textLabel = titleLabel?.Text;
 
             // titoli and testi are parallel arrays: the title at index i goes with the text at
             // index i. Adding, removing or reordering an entry in one needs the same change in the
-            // other.
+            // other. A text may be left empty while its section is not written yet; tapping such a
+            // section shows an alert instead of an empty detail page.
             string[] titoli =
                     {
                 "Investment Company and Fund details",
@@ -119,19 +124,68 @@
 "Tel. +41 00 000 00 00 / contact@distributor.example"
                     };
 
+            // A frame may name its section through ClassId; when ClassId is empty or names no
+            // known title, the text of the first Label is used instead. For example "Conclusions"
+            // or "conclusions " both give 3 and select the fourth text.
             string idDetail = view.ClassId;
 
-            // Array.IndexOf compares strings exactly, so the label text must match a title
-            // character for character, including case; for example "Conclusions" gives 3 and
-            // selects the fourth text.
-            int pos = Array.IndexOf(titoli, textLabel);
+            int pos = FindSection(titoli, idDetail);
+            if (pos < 0)
+            {
+                pos = FindSection(titoli, textLabel);
+            }
+
+            // No title matches, or the texts array is shorter than the titles: tell the user
+            // instead of indexing testi out of range.
+            if (pos < 0 || pos >= testi.Length)
+            {
+                await DisplayAlert("Overview", "This section is not available.", "OK");
+                return;
+            }
+
+            // A known section without body text would open an empty detail page.
+            if (string.IsNullOrWhiteSpace(testi[pos]))
+            {
+                await DisplayAlert(titoli[pos], "Details for this section are not available yet.", "OK");
+                return;
+            }
 
             // The title doubles as the Item's Id, so the detail page gets heading and body in one
-            // object.
-            Item item = new Item { Id = textLabel, Text = testi[pos] };
+            // object. The title is taken from titoli, so the heading is spelled as listed even
+            // when the match came from ClassId or ignored case and spaces.
+            Item item = new Item { Id = titoli[pos], Text = testi[pos] };
 
             await Navigation.PushModalAsync(new NavigationPage(new OverviewDetailPage(item)));
         }
 
+        // Finds the index of key in titles. Leading and trailing spaces are ignored and case does
+        // not matter, but an exact match is preferred. Returns -1 when key is null, blank or
+        // matches no title.
+        static int FindSection(string[] titles, string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return -1;
+            }
+
+            string wanted = key.Trim();
+
+            int exact = Array.IndexOf(titles, wanted);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+
+            for (int i = 0; i < titles.Length; i++)
+            {
+                if (string.Equals(titles[i], wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
     }
 }
